The settings dialog tests take for granted that what a trader keeps with OK belongs to that trader alone: each test gets a unique user so that nothing kept earlier is read. Nothing checks this. If the multi-command settings were kept in one place for everybody, one trader could switch off the confirmation prompt for the next. We want a test in which two users take turns in the multi-command settings dialog, showing that neither one's OK touches the other's settings. It must leave no user folder behind, whichever user it stops on.

The test class gives every instance a user name built from a GUID, and the comment on that field says why: no earlier run's saved settings should be read. That is a claim about the product as much as about the tests. It holds only if settings are kept per user, and the class relies on it without a case that would fail if it stopped being true. With a single user in each instance, such a case cannot even be written without inventing a name on the spot and cleaning up after it by hand.

The multi-command dialog suits this best, because its OK keeps values that matter to a trader. BeforConfirm starts true for a new user, and PriceModel starts false. If the first user turns BeforConfirm off and PriceModel on and presses OK, a second user should still open the dialog with true and false. With shared storage the second user would open it with false and true, and would send commands without the confirmation they expect.

Checking that one direction is not enough. A second user who merely looks at the dialog proves that reads are separate, but says little about writes. So the second user presses OK as well, without changing anything, which keeps the defaults under that name. Then the first user comes back and must still find BeforConfirm false and price_model true. If the second OK landed in the first user's settings, BeforConfirm would read true at that point and the test would fail.

Changing the user name alone would leave the outcome open to doubt. The ConfigCenter instance may hold values already loaded for the previous user, so a test that kept the same instance could fail or pass because of what is in memory. I therefore replace ConfigCenter.Instance each time the user changes, after the name is set, so each visit is a new session for the right user. For the last check of the price model I read the price_model key through GetConfigBool, as the neighbouring test does, because that is the stored value itself and does not depend on how the dialog fills its property.

Cleanup is the part that has to change with it. Dispose today looks at ConfigDataCenter.UserDir once and deletes that folder if it exists, which is the folder of whoever is current at that moment. With two users that leaves one folder behind. In the new case the first user is current at the end, so the second user's folder would stay on disk. If an assertion failed while the second user was current, the first user's folder would stay instead.

Dispose now goes through both names, makes each one current and deletes its folder under the same existence check. It does not matter which user a test ended on, and a test that never uses the second user is unaffected, because a missing folder is skipped as before. The saved ConfigCenter and the saved user name are put back after the loop, so setting CurrentUserName inside it does not leak out of the class. This rests on UserDir following CurrentUserName, which the present cleanup already needs in order to delete the throwaway user's folder and not somebody else's.

I considered keeping the second name and its cleanup inside the one test with a try and finally. That would put a second copy of the folder deletion next to the one in Dispose, and the next test with two users would need a third. A field beside the existing name keeps both users' lifetimes in one place, and its GUID means the second user really does start from a new user's defaults.

The header comment speaks of a throwaway user per instance and of deleting that user's folder, so it has to describe two users now and mention the new case. The direction test keeps its body as it is. The second name costs the other tests nothing beyond one more existence check at the end.

@@ -1,8 +1,9 @@
 /*
- * Tests the settings dialogs under a throwaway user per test instance. The constructor swaps in a
- * unique user name and a fresh ConfigCenter, and Dispose deletes that user's folder and puts both
- * back. The OK/Cancel test swaps ConfigCenter.Instance again before each reload, so the reads go
- * through a new instance and reflect only what the dialog saved. The direction test sets
+ * Tests the settings dialogs under two throwaway users per test instance. The constructor swaps in
+ * the first one's name and a fresh ConfigCenter. Dispose deletes both users' folders and puts the
+ * saved name and ConfigCenter back. The OK/Cancel test swaps ConfigCenter.Instance again before
+ * each reload, so the reads go through a new instance and reflect only what the dialog saved. The
+ * two-user test also changes the user name between sessions. The direction test sets
  * def_order_dir directly and checks the pair of radio flags.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly string user = "test" + Guid.NewGuid().ToString("N");
         /// <summary>
+        /// A second user, just as new as the first, for the test in which two users take turns.
+        /// </summary>
+        private readonly string otherUser = "test" + Guid.NewGuid().ToString("N");
+        /// <summary>
         /// Field initializers run before the constructor body, so these capture the values that the
         /// constructor then replaces.
         /// </summary>
@@ -42,11 +47,17 @@
 
         public void Dispose()
         {
-            // Deleted recursively, and only if it exists: a test that saves nothing leaves no
-            // folder, and Directory.Delete throws on a missing path.
-            if (Directory.Exists(ConfigDataCenter.UserDir))
+            // UserDir follows CurrentUserName, so each user is made current before the delete,
+            // whichever one the test ended on.
+            foreach (string name in new[] { user, otherUser })
             {
-                Directory.Delete(ConfigDataCenter.UserDir, true);
+                ConfigDataCenter.CurrentUserName = name;
+                // Deleted recursively, and only if it exists: a user who saves nothing leaves no
+                // folder, and Directory.Delete throws on a missing path.
+                if (Directory.Exists(ConfigDataCenter.UserDir))
+                {
+                    Directory.Delete(ConfigDataCenter.UserDir, true);
+                }
             }
             ConfigCenter.Instance = savedConfig;
             ConfigDataCenter.CurrentUserName = savedUser;
@@ -89,6 +100,29 @@
         }
 
         [Fact]
+        public void MultiCommandSettings_WhatOneUserKeeps_DoesNotReachAnother()
+        {
+            var first = new StockMultCommandParamDlgViewModel();
+            first.Config.BeforConfirm = false;
+            first.PriceModel = true;
+            first.OKCommand.Execute();
+
+            // The other user still starts from a new user's defaults, and keeps them with OK.
+            ConfigDataCenter.CurrentUserName = otherUser;
+            ConfigCenter.Instance = new ConfigCenter();
+            var other = new StockMultCommandParamDlgViewModel();
+            Assert.True(other.Config.BeforConfirm);
+            Assert.False(other.PriceModel);
+            other.OKCommand.Execute();
+
+            // Back as the first user, whose settings the other's OK has not overwritten.
+            ConfigDataCenter.CurrentUserName = user;
+            ConfigCenter.Instance = new ConfigCenter();
+            Assert.False(new StockMultCommandParamDlgViewModel().Config.BeforConfirm);
+            Assert.True(ConfigCenter.Instance.GetConfigBool(ConfigType.MultiCommandInputParams, "price_model"));
+        }
+
+        [Fact]
         public void BondCommandSettings_TheKeptDirection_ChecksOneRadioOfThePair()
         {
             // OK keeps buy as 1 and sale as 2.
